The LOD level-target tests run on one fixed 10 x 10 grid of 600 indices, so they cannot tell a target taken as a fraction of the mesh from one that merely matches 600. Nothing checks that an automatic importance also wins when `percentTriangles` is unset. Nothing checks that two simplified levels in a row both come out, each smaller than the one before. The grid builder should be able to make grids of other sizes, and the tests should cover these cases, with targets checked against each mesh's own index count.

The helper that builds the synthetic mesh hard-codes everything. Positions come from `Enumerable.Range(0, 121)` with `i % 11` and `i / 11`. Triangles come from `Enumerable.Range(0, 100)` with the offsets `0, 11, 12, 0, 12, 1` and the shift `q % 10 + q / 10 * 11`. So `Grid()` always gives 100 quads, 200 triangles and 600 indices. Every expected value in `LevelTargets` (300, 150, 75) is a number in that one space. If the processor worked against a constant instead of a fraction of LOD0's indices, those assertions could not tell.

The flat grid is the right fixture for target checks. Its doc comment says any collapse is free, so a level reaches its target. That makes it more useful than Rock01 for pinning exact fractions, which is why I want to vary its size rather than import another asset. I will give `Grid` an optional `size` parameter that defaults to 10. Then 11 becomes `size + 1`, 12 becomes `size + 2`, 121 becomes `(size + 1) * (size + 1)`, 100 becomes `size * size`, and the quad shift becomes `q % size + q / size * (size + 1)`. With the default, every expression reduces to the literals it replaces, so `Grid()` in `LevelTargets` still builds the same 600-index mesh. I will update the doc comment to state 6 * size * size indices, and the class summary to mention the grid next to Rock01 and Citizen01.

I considered simply importing a bigger asset, or adding a second hand-written grid. Both add fixtures that differ from the flat grid in more than size, and the second one duplicates the index arithmetic. A parameter keeps one construction and makes the size the only variable.

With that in place, a new theory `LevelTargetsScaleWithGridSize` runs size 20, which has 2400 indices. With percent 0 and Off, the target is half, so at most 1200 and at least 900 under the same `maxIndices * 3 / 4` lower bound that `LevelTargets` uses. With 0.25 and Off it is 600 (range 450..600). With 0 and Low it is an eighth, 300 (range 225..300). Under the current assertions, 300 is only ever checked against a 600-index mesh. At size 20 a processor stuck on 300 absolute would land at 300, far below the 900 floor, and fail. The theory also asserts that LOD0 holds exactly `6 * size * size` indices, so a wrong grid builder shows up as a fixture failure rather than as a puzzling target miss.

`LevelTargets` itself gains two cases on the default grid. The first is 0.5 with Off, expecting at most 300. The second is 0 with Low, expecting at most 75. The first pins that an explicit half agrees with the implicit half. The second covers the "overrides both" clause of the doc comment in the case it does not yet reach: the existing Low case sets `percentTriangles` to 0.25, but none leaves it at zero. No existing check is loosened and the expected values follow directly from the comment: half of 600 and an eighth of 600.

The other gap is chaining. Each grid test configures one simplified level followed by a Skip. Among the LODPostProcessor tests, only the Rock01 import exercises two generated levels, and it does so through a settings file whose second level is automatic. A new fact `ChainedLevelsShrink` configures LOD1 at 0.5, LOD2 at 0.25 and LOD3 as Skip on the default grid. It expects three LODs with strictly decreasing index counts. I am not certain whether `percentTriangles` on LOD2 is taken against LOD0 (target 150) or against LOD1 (target about 75). So I bound LOD2 by 3..150, which holds either way, and LOD1 by 225..300, as in the existing half case. The strict-decrease message joins the counts with " > ", the same way the character test reports head sizes, so a failure reads clearly.

Edge cases: very small grids are deliberately avoided. If the simplifier protected borders, a 4 x 4 grid could not reach a half target, and the test would blame the processor for a fixture problem. Size 20 keeps every target well above the border ring. The default of 10 keeps the existing call site unchanged. Every new test disposes its geometries with the same `ForEach` as the others. Each builds its own `Dictionary<string, Level>` and `PostProcessSettings` inline, matching `LevelTargets` rather than adding a shared helper for three uses.

Nothing outside this test class needs to change. The new cases call only `Execute`, `Grid`, `Level`, `LODPostProcessor.PostProcessSettings` and `CalcTotalIndices`, all already used here in the same way. No names other tests might rely on change; `Grid` stays private and keeps working without an argument.

@@ -8,7 +8,7 @@
 
 namespace Colossal.Tests.PostProcessors
 {
-    /// <summary>LOD and CharacterLOD: new levels simplified from LOD0 (Rock01: 600 indices; Citizen01: head, eyes, mouth).</summary>
+    /// <summary>LOD and CharacterLOD: new levels simplified from LOD0 (Rock01: 600 indices; Grid: 6 * size * size; Citizen01: head, eyes, mouth).</summary>
     public class LODPostProcessorTests
     {
         [Fact]
@@ -30,11 +30,11 @@
             lods.ForEach(l => l.geometry.Dispose());
         }
 
-        /// <summary>A flat 10 x 10 grid of 600 indices: any collapse is free, so a level reaches its target.</summary>
-        private static List<LOD> Grid()
+        /// <summary>A flat size x size grid of 6 * size * size indices (10 x 10, 600 by default): any collapse is free, so a level reaches its target.</summary>
+        private static List<LOD> Grid(int size = 10)
         {
-            var positions = Enumerable.Range(0, 121).Select(i => new float3(i % 11, 0, i / 11)).ToArray();
-            var triangles = Enumerable.Range(0, 100).SelectMany(q => new[] { 0, 11, 12, 0, 12, 1 }.Select(k => k + q % 10 + q / 10 * 11)).ToArray();
+            var positions = Enumerable.Range(0, (size + 1) * (size + 1)).Select(i => new float3(i % (size + 1), 0, i / (size + 1))).ToArray();
+            var triangles = Enumerable.Range(0, size * size).SelectMany(q => new[] { 0, size + 1, size + 2, 0, size + 2, 1 }.Select(k => k + q % size + q / size * (size + 1))).ToArray();
             var model = Model("Grid", triangles, null, Stream(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, positions));
             return new List<LOD> { new LOD(new Geometry(new[] { model }), new[] { new Surface("Grid", "Default") }, 0) };
         }
@@ -44,6 +44,8 @@
         [InlineData(0f, FeatureImportance.Off, 300)]
         [InlineData(0.25f, FeatureImportance.Off, 150)]
         [InlineData(0.25f, FeatureImportance.Low, 75)]
+        [InlineData(0.5f, FeatureImportance.Off, 300)]
+        [InlineData(0f, FeatureImportance.Low, 75)]
         public void LevelTargets(float percent, FeatureImportance automatic, int maxIndices)
         {
             var lods = Grid();
@@ -56,6 +58,28 @@
 
             Execute(new LODPostProcessor(), settings, "Grids", lods);
 
+            Assert.Equal(2, lods.Count);
+            Assert.InRange(lods[1].geometry.CalcTotalIndices(), maxIndices * 3 / 4, maxIndices);
+            lods.ForEach(l => l.geometry.Dispose());
+        }
+
+        /// <summary>Targets are fractions of the grid's own 6 * size * size indices, not of a fixed count.</summary>
+        [Theory]
+        [InlineData(20, 0f, FeatureImportance.Off, 1200)]
+        [InlineData(20, 0.25f, FeatureImportance.Off, 600)]
+        [InlineData(20, 0f, FeatureImportance.Low, 300)]
+        public void LevelTargetsScaleWithGridSize(int size, float percent, FeatureImportance automatic, int maxIndices)
+        {
+            var lods = Grid(size);
+            var levels = new Dictionary<string, Level>
+            {
+                { "LOD1", new Level { mode = Level.LODMode.SimplifyEdgeCollapse, percentTriangles = percent, automatic = automatic } },
+                { "LOD2", new Level { mode = Level.LODMode.Skip } },
+            };
+
+            Execute(new LODPostProcessor(), new LODPostProcessor.PostProcessSettings { levels = levels }, "Grids", lods);
+
+            Assert.Equal(6 * size * size, lods[0].geometry.CalcTotalIndices());
             Assert.Equal(2, lods.Count);
             Assert.InRange(lods[1].geometry.CalcTotalIndices(), maxIndices * 3 / 4, maxIndices);
             lods.ForEach(l => l.geometry.Dispose());
@@ -81,5 +105,27 @@
             Assert.Null(Run<LODPostProcessor>(settings, $"{root}/Citizen01", "Citizen01", new List<LOD> { lods[0] }));
             lods.ForEach(l => l.geometry.Dispose());
         }
+
+        /// <summary>Two simplified levels in a row, then a Skip: each level has fewer indices than the one before.</summary>
+        [Fact]
+        public void ChainedLevelsShrink()
+        {
+            var lods = Grid();
+            var levels = new Dictionary<string, Level>
+            {
+                { "LOD1", new Level { mode = Level.LODMode.SimplifyEdgeCollapse, percentTriangles = 0.5f } },
+                { "LOD2", new Level { mode = Level.LODMode.SimplifyEdgeCollapse, percentTriangles = 0.25f } },
+                { "LOD3", new Level { mode = Level.LODMode.Skip } },
+            };
+
+            Execute(new LODPostProcessor(), new LODPostProcessor.PostProcessSettings { levels = levels }, "Grids", lods);
+
+            Assert.Equal(3, lods.Count);
+            var indices = lods.Select(l => l.geometry.CalcTotalIndices()).ToArray();
+            Assert.True(indices[0] > indices[1] && indices[1] > indices[2], string.Join(" > ", indices));
+            Assert.InRange(indices[1], 225, 300);
+            Assert.InRange(indices[2], 3, 150);
+            lods.ForEach(l => l.geometry.Dispose());
+        }
     }
 }
